The clock can only be set from a local wall-clock value today. Whatever the Kind of the DateTime passed in, its parts are handed to Windows as local time. A caller holding a UTC instant, such as a server or network timestamp, has to convert it to local time first. That conversion depends on the zone and daylight-saving state active at that moment, and it is easy to get wrong around a zone switch. Setting the clock directly from a UTC value should be possible. Local values given to that path should still land on the right instant.

SetLocalDateTime copies Year, Month, Day, Hour, Minute, Second and Millisecond of the DateTime into a SYSTEMTIME and calls the kernel32 SetLocalTime import. A comment beside it states that the parts are applied as local time whatever dt's Kind is. So the only entry point for changing the clock interprets the fields in the machine's current zone. There is no way to say "this is UTC". A UTC timestamp has to be turned into local time by the caller before it can be applied.

Windows already has the matching call, SetSystemTime. It takes the same SYSTEMTIME layout and reads it as UTC. That makes the natural shape a second public method, SetUtcDateTime, next to SetLocalDateTime. It is backed by a second DllImport declared the same way as the existing one: kernel32.dll, SetLastError = true, protected extern static bool with a ref SYSTEMTIME.

I considered making SetLocalDateTime branch on dt.Kind and call SetSystemTime for Utc values. That would quietly change what existing callers get when they pass a Utc DateTime today. The file's comment explicitly promises the parts are used as local time regardless of Kind, so I leave that method's behaviour alone. A separate method with its own name keeps the old contract intact.

Both methods need the same DateTime-to-SYSTEMTIME copy. I move the field assignments into a private static helper, ToSystemTime, which returns the filled struct, and both public methods use it. The wDayOfWeek comment moves with it and now names both calls, since SetSystemTime also ignores that member. For the same reason the header comment and the struct's summary, which speak of a single call reading the layout, are reworded to cover both.

Inside SetUtcDateTime the Kind does matter. A Local DateTime is converted with ToUniversalTime before its parts are copied, so it lands on the same instant. Utc values are taken as they are. For Unspecified I also take the parts as UTC rather than letting ToUniversalTime treat them as local. The method's name says UTC, and someone calling it with an unmarked value almost certainly means UTC. The summary comment states this so it is not a surprise. Like SetLocalDateTime, the new method ignores the bool result of the native call and stays void. This matches the existing style rather than introducing a different error-handling convention for just one of the two.

Take a machine at UTC+2 and a value of 2024-03-10 12:00:00 with Kind Utc. SetLocalDateTime sets the clock to 12:00 local, which is 10:00 UTC, two hours off the intended instant. SetUtcDateTime puts 12:00 into the struct and SetSystemTime sets 12:00 UTC, so the local clock then reads 14:00. Now pass 2024-03-10 14:00:00 with Kind Local on the same machine. SetUtcDateTime converts it to 12:00 UTC first and the clock ends up at the same instant as in the previous case. The same value given to SetLocalDateTime also gives 14:00 local, so the two paths agree for Local input.

Edge cases: ToUniversalTime on an ambiguous or invalid local time around a daylight-saving transition follows the .NET rules for the current zone. That is exactly the fragility that passing Utc values avoids, and callers who care should use Utc. The short casts behave as before because the helper copies the fields identically. Nothing here touches SetSystemTimeZone. Changing the UTC clock does not change the zone, so no ClearCachedData is needed. The process needs the same time-change privilege for SetSystemTime as for SetLocalTime, which callers probably already hold.

A test cannot easily call the native functions, so it should pin down the pure parts. The helper should fill every field from the DateTime, leave wDayOfWeek at 0, and carry milliseconds through. SetUtcDateTime's preparation should turn a Local value into its UTC equivalent and leave Utc and Unspecified values unchanged. A manual check on a test machine can confirm that a Utc value applied through the new method shows up offset by the zone on the local clock.

@@ -1,7 +1,7 @@
 /*
  * Changes the machine's clock and time zone: SetLocalDateTime passes a DateTime's parts to the
- * Windows SetLocalTime call, and SetSystemTimeZone runs tzutil to switch the zone, then drops
- * .NET's cached zone data.
+ * Windows SetLocalTime call, SetUtcDateTime passes them to SetSystemTime as UTC, and
+ * SetSystemTimeZone runs tzutil to switch the zone, then drops .NET's cached zone data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +11,7 @@
     public class SetDateTimeFnc
     {
         /// <summary>
-        /// Field order and types follow the Windows SYSTEMTIME layout, which the call reads as
+        /// Field order and types follow the Windows SYSTEMTIME layout, which both calls read as
         /// eight 16-bit values in this order.
         /// </summary>
         public struct SYSTEMTIME 
@@ -30,9 +30,34 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         protected extern static bool SetLocalTime(ref SYSTEMTIME st);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        protected extern static bool SetSystemTime(ref SYSTEMTIME st);
+
         public static void SetLocalDateTime(DateTime dt)
         {            
-            // wDayOfWeek stays 0; SetLocalTime ignores that member.
+            SYSTEMTIME st = ToSystemTime(dt);
+            // The parts are applied as local time whatever dt's Kind is.
+            SetLocalTime(ref st);
+        }
+
+        /// <summary>
+        /// Sets the clock from a UTC instant, so the result does not depend on the machine's
+        /// current time zone or daylight saving state. A Local dt is converted to UTC first;
+        /// Utc and Unspecified values are taken as UTC as they are.
+        /// </summary>
+        public static void SetUtcDateTime(DateTime dt)
+        {
+            if (dt.Kind == DateTimeKind.Local)
+            {
+                dt = dt.ToUniversalTime();
+            }
+            SYSTEMTIME st = ToSystemTime(dt);
+            SetSystemTime(ref st);
+        }
+
+        private static SYSTEMTIME ToSystemTime(DateTime dt)
+        {
+            // wDayOfWeek stays 0; SetLocalTime and SetSystemTime ignore that member.
             SYSTEMTIME st = new SYSTEMTIME();
             st.wYear = (short)dt.Year; 
             st.wMonth = (short)dt.Month; 
@@ -41,8 +66,7 @@
             st.wMinute = (short)dt.Minute;
             st.wSecond = (short)dt.Second;
             st.wMilliseconds = (short)dt.Millisecond;
-            // The parts are applied as local time whatever dt's Kind is.
-            SetLocalTime(ref st);
+            return st;
         }
 
 
